One click on the toolbar's delete button removes the selected marking at once, even when the reader has written a note on it, so a slip of the mouse takes the note along. Deleting a marking that carries a note should need a second, deliberate click within a few seconds, and the button should show that it is waiting. An accidental double click must not count, and doing something else or selecting another marking should withdraw the request. Markings without a note should still go on the first click. Projects that prefer one click everywhere need an inspector setting for it.

DeleteButtonClick goes straight to currentMarking.Delete() and then refreshes the buttons. The only protection is the one its comment names: the button is interactable only while a marking is selected. That stops a click with nothing to delete, but does nothing about a click that was not meant. For a bare highlight this hardly matters, since marking the same words again is quick. For a marking with a note, the reader probably loses text they typed, and nothing in this handler offers a way back.

The need is therefore narrower than a confirmation for every deletion. What separates the two cases is whether currentMarking.note holds any text, so I test it with string.IsNullOrEmpty. A marking without a note keeps its single click, which keeps clearing highlights fast.

I considered undo instead of confirmation. It would mean recreating a marking after Delete() has run, and how a marking is stored and registered is the business of the marking class, not of this panel. A dialog would need new scene objects and translated wording. Using the delete button itself as the prompt needs neither: the first click starts a waiting period, the button turns red, and a second click during that period carries out the deletion.

The waiting state is one number, deleteConfirmTime, holding the seconds left. Zero means nothing is pending. It starts at 3 and counts down in Update with Mathf.MoveTowards and Time.unscaledDeltaTime, the same way the checkmark already fades, so a paused time scale does not freeze it. The tint follows the same number: Color.Lerp between the button graphic's own colour and red, by the share of time left. The reader sees the request running out, and since MoveTowards stops exactly at zero, the last step lands exactly on the normal colour.

A plain two-click rule has a hole, because an accidental double click delivers both clicks. So clicks in the first half second after the request are ignored. Take a marking with the note "check this". Today the first click deletes it. With the new behaviour the first click sets the time left to 3 and returns. A click 0.2 seconds later finds about 2.8 left, which is more than 2.5, and does nothing. A click one second after the first finds about 2 left and deletes. If no click follows for three seconds, the time reaches 0 and the next click is a first click again. For a marking whose note is empty or null, the condition is false and Delete() runs on the first click, as it does now.

The request has to belong to one marking. If the reader asks to delete marking A, selects marking B and clicks again, B must not go on A's first click. The existing flow helps here: the click handlers refresh through UpdateButtons, and Update refreshes the buttons when a different marking, or none, becomes selected. Withdrawing the request at the top of UpdateButtons covers recolouring, copying, opening the note and changing the selection in one place, with no separate cancel call in each handler. ShowNote, which BookControl calls on this panel's instance, goes through the same refresh, so opening the note also withdraws it.

That choice has one consequence in the delete handler itself. The first click must return before UpdateButtons, or the request would be cancelled the moment it began. Skipping the refresh is harmless, because neither the selected marking nor its colour has changed. The ignored early click returns for the same reason. The file's opening comment says every click handler ends with UpdateButtons, which would no longer hold, so it has to describe this exception. The summary of UpdateButtons also has to mention that it withdraws a pending confirmation.

The tint needs some care with the stored colour. I read the graphic's colour when a request begins rather than assuming white, so a button styled differently in the scene gets its own colour back. Cancelling does nothing when no request is pending; otherwise an ordinary refresh before the first request would write an unset, fully transparent colour onto the button. A first click can start a request only when none is pending, so a half-faded red is never taken for the normal colour. A white button with 1.5 seconds left shows red at 1 and green and blue at 0.5.

A Button may lack a target graphic, so the tint code checks for that and the two-click rule still works without any visual change. Setting the graphic's colour is separate from the button's own hover and pressed transitions, so the two combine rather than overwrite each other. A very dark icon texture would barely show a red tint, so the look still has to be checked against the real artwork.

The setting is a public bool, confirmDeleteWithNote, beside the button references, with true as its default. The panel is also built in code through AddComponent, and there the initialiser applies directly; scenes saved without the field should take the same default. Switching it off makes the condition in DeleteButtonClick false for every marking, which gives back the present behaviour. The two durations stay private constants, because they describe how the prompt feels and I see no need for each project to tune them.

DeleteButtonClick keeps its name and signature, so existing button wiring still works. What changes for any code calling it directly is that a single call no longer removes a marking that has a note while the setting is on. That is the point of the feature, but other callers, if there are any, should be checked for relying on it.

Tests should pin down that a marking without a note is deleted by one click, that one with a note survives the first click and an immediate second, and that a click between half a second and three seconds later deletes it. They should also check that the request expires, that recolouring or selecting another marking withdraws it, that the button's original colour returns in each case, and that switching the setting off restores the single click.

@@ -2,7 +2,9 @@
  * Toolbar panel for text markings: it recolours, deletes, annotates and copies the marking
  * selected in BookTextData. Update polls BookTextData.currentMarking each frame, caches it,
  * refreshes the buttons when it changes and fades the copy checkmark. Each click handler ends with
- * UpdateButtons, so button states and the colour selection follow the new state. Showing the panel
+ * UpdateButtons, so button states and the colour selection follow the new state. The exception is a
+ * delete click that only asks for confirmation: a marking with a note takes two clicks to delete,
+ * and UpdateButtons would withdraw the pending confirmation. Showing the panel
  * turns quick marking on, and closing it turns quick marking off and clears the selection.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	public Button copyButton;
 	public Button copyWithHierarchyButton;
 	
+	/// <summary>
+	/// Asks for a second click before a marking that has a note is deleted. When this is off, every
+	/// marking is deleted on the first click.
+	/// </summary>
+	public bool confirmDeleteWithNote = true;
+	
 	public Image checkmark;
 	
 	/// <summary>
@@ -33,6 +41,26 @@
 	/// second in Update.
 	/// </summary>
 	private float checkmarkVisibility;
+	
+	/// <summary>
+	/// Seconds a delete confirmation stays pending after the first click.
+	/// </summary>
+	private const float deleteConfirmSeconds = 3;
+	
+	/// <summary>
+	/// Seconds after the first click in which further delete clicks are ignored.
+	/// </summary>
+	private const float deleteIgnoreSeconds = 0.5f;
+	
+	/// <summary>
+	/// Seconds left to confirm the deletion. It is 0 while no confirmation is pending.
+	/// </summary>
+	private float deleteConfirmTime;
+	
+	/// <summary>
+	/// Colour of the delete button's graphic, stored when a confirmation begins.
+	/// </summary>
+	private Color deleteNormalColor;
 	
 	public void ColorButtonClick(int color) {
 		// With no marking selected, the colour is still remembered as the default for the next
@@ -56,8 +84,41 @@
 	
 	public void DeleteButtonClick() {
 		// The delete button is interactable only while currentMarking is set.
+		if (confirmDeleteWithNote && !string.IsNullOrEmpty(currentMarking.note)) {
+			if (deleteConfirmTime <= 0) {
+				BeginDeleteConfirmation();
+				return;
+			}
+			// The second click of a double click comes too early to count as a confirmation.
+			if (deleteConfirmTime > deleteConfirmSeconds - deleteIgnoreSeconds) return;
+		}
+		
 		currentMarking.Delete();
 		UpdateButtons();
+	}
+	
+	private void BeginDeleteConfirmation() {
+		deleteConfirmTime = deleteConfirmSeconds;
+		if (deleteButton.targetGraphic != null) deleteNormalColor = deleteButton.targetGraphic.color;
+		UpdateDeleteTint();
+	}
+	
+	private void CancelDeleteConfirmation() {
+		// Without a pending confirmation there is no stored colour to go back to.
+		if (deleteConfirmTime <= 0) return;
+		
+		deleteConfirmTime = 0;
+		UpdateDeleteTint();
+	}
+	
+	/// <summary>
+	/// Tints the delete button red and fades it back to its normal colour as the time to confirm
+	/// runs out.
+	/// </summary>
+	private void UpdateDeleteTint() {
+		if (deleteButton.targetGraphic == null) return;
+		
+		deleteButton.targetGraphic.color = Color.Lerp(deleteNormalColor, Color.red, deleteConfirmTime / deleteConfirmSeconds);
 	}
 	
 	public void NoteButtonClick() {
@@ -161,9 +222,12 @@
 	
 	/// <summary>
 	/// The four action buttons need a marking. The selection image matching lastUsedColor (0 to 5)
-	/// is enabled, and any other value enables none.
+	/// is enabled, and any other value enables none. A pending delete confirmation is withdrawn.
 	/// </summary>
 	public void UpdateButtons() {
+		// Another action or another marking must not inherit the first delete click.
+		CancelDeleteConfirmation();
+		
 		deleteButton.interactable = (currentMarking != null);
 		copyButton.interactable = (currentMarking != null);
 		copyWithHierarchyButton.interactable = (currentMarking != null);
@@ -205,6 +269,12 @@
 		checkmarkVisibility = Mathf.MoveTowards(checkmarkVisibility, 0, Time.unscaledDeltaTime);
 		checkmark.color = new Color(0, 1, 0, checkmarkVisibility);
 		
+		// A delete confirmation that gets no second click runs out by itself.
+		if (deleteConfirmTime > 0) {
+			deleteConfirmTime = Mathf.MoveTowards(deleteConfirmTime, 0, Time.unscaledDeltaTime);
+			UpdateDeleteTint();
+		}
+		
 		// This is a reference comparison, so the buttons refresh only when a different marking, or
 		// none, is selected. The selected marking's colour becomes the highlighted one.
 		if (currentMarking != BookTextData.currentMarking) {
